The legacy-name members of the `IPC` adapter repeat themselves. `SetConn` and `_SetConn` each spell out the same call with `Error.IniFile`, and `GetAddress` and `SetAddress` each build the path to `processi.ini` and name its section separately, so the two halves of one file format can drift apart. Members that only pass a call on also take four or more lines, while the unsupported ones take one. State each shared rule once and make the plain forwarders as brief as the rest of the class. Signatures, defaults, results and the file layout must stay exactly as they are.

This class exists so that code written against `IIPC` can run on the base `IPC`, and most of what I am looking at hands a call on under another name. The value of such a class is that a reader can check the mapping at a glance. Today that is harder than it should be, partly because of two real duplications and partly because of the space that trivial members take up.

The first duplication is `SetConn` and `_SetConn`. Both bodies are the same call: the four-argument `SetConn` with `this.Error.IniFile` in front of the three arguments. The only difference is that `SetConn` gives `strOptions` a default of an empty string. The rule that the settings file comes from `Error.IniFile` is therefore written twice, and a comment in the first method has to explain that the second one does the same.

The second duplication matters more. `GetAddress` builds `new FileIni(Path.Combine(dir, "processi.ini"))` and reads from section `PROCESSI`, and `SetAddress` builds the same object and writes to the same section. They are two ends of one stored format: what one writes the other must find. If someone changed the file name or section in just one of them, everything would still compile, and a written address would simply not be found on reading. That is the sort of agreement I want the code to hold by construction.

For the address file I add a private static helper, `ProcessiIni`, that takes the directory and returns the `FileIni`, and a private constant, `ProcessiSection`, for the section name. Both go right after `SetAddress`, next to the only two members that need them here. I considered a helper that only returns the path, but both callers would then still repeat the `FileIni` construction. I also considered keeping a `FileIni` in a field, but `dir` is an argument of each call, and an object that outlives the call could alter when the file is looked at. Building a fresh one per call keeps the present behaviour.

For the connection pair, `_SetConn` now calls the three-argument `SetConn`, which stays the one place that supplies `Error.IniFile`. The point to check is overload resolution, since the base class has a `SetConn` of its own that takes the settings file first. In C#, an applicable method declared in the derived class is preferred over base class candidates, so a call with three strings binds to the three-argument method here even if the base one has an optional last parameter. The four-argument call in `SetConn` cannot bind to the three-parameter method, so it still reaches the base and there is no recursion.

A concrete case: `_SetConn("P1", "TCP", "")` today calls the four-argument `SetConn` with the value of `Error.IniFile`, then `"P1"`, `"TCP"` and the empty string. Under the new lines it first calls `SetConn("P1", "TCP", "")`, and that makes the same four-argument call with the same values. A null `strOptions` is also passed through untouched in both versions, because the default only applies when the argument is omitted.

For the address pair, take `SetAddress("P1", "hostA", 5000, "conf")`. Today it opens `processi.ini` under `conf` and writes `hostA 5000` for key `P1` in section `PROCESSI`. With the helper, the path, section, key and value are the same. With `dir` left empty, `Path.Combine` still yields plain `processi.ini`, so the current directory still applies. A null `dir` still fails inside `Path.Combine` with the same exception type, only one call deeper. On the reading side, `ProcessConfig` gets the same string as before, and a missing port still becomes 0 through `GetValueOrDefault`.

The rest is about shape. `GetError_SPX`, the three-argument `SendData`, `GetConn`, both `Close_SPX` overloads, `NextPorta`, `TCP_Pulisce`, `FillPage0` and `FillPage1` are each one call wrapped in braces. The explicit `IIPC` members further down, such as `ReadConnectionList`, are already written with expression bodies, so the style is established and the language version clearly allows it. Writing the forwarders the same way puts the old name and the new one side by side, which is the information a reader comes for.

I deliberately do not convert everything. `Trace` chooses between two message texts, `Info_SPX` reshapes a result into a `ConnectionInfo`, and the address pair has comments that belong beside the statements they explain. Those do some work of their own, and a body with braces signals that. I also leave the unsupported members alone: they repeat `throw new NotSupportedException()`, but each is already as short as it can usefully be, and a helper that builds the exception would add a name without removing a decision.

Comments need care, because several sit inside bodies that go away. The notes on `SendData` and `GetConn` move above their members with the same wording. The remark in `SetConn` about `_SetConn` below doing the same would now be misplaced, so `SetConn` says only where the settings file comes from and `_SetConn` says it lacks the default. The explanation of the empty `dir` moves from `GetAddress` to the helper, where it covers both directions, and `GetAddress` keeps the part about the missing port.

Callers should notice nothing. Every public name, parameter order, default and return type is unchanged. Elsewhere in the program, `Connessione` sends its alive message with `ipc.SendData(null, 0, m_strAlias)`, `PageSocket` looks up a connection with `ipc.GetConn(strPageLog)` and `MonitorSocket` fills its page through `ipc.FillPage1`. All three keep compiling against the same signatures and get the same results, including null from `GetConn` when no alias matches.

A test worth having is a round trip in a temporary directory: `SetAddress` with a host and port, then `GetAddress` with the same process and `dir`, expecting both values back. A second should read a hand-written `processi.ini` whose `PROCESSI` entry has no port and expect 0, which pins the file and section names independently of the writer. A third could check that `_SetConn` and `SetConn` return the same code for the same arguments, though that probably needs a settings file prepared for the base class.

@@ -33,28 +33,18 @@
             return this.Init(strProc) ? 0 : this.Error.Code;
         }
 
-        public string GetError_SPX()
-        {
-            return this.Error.ToString();
-        }
+        public string GetError_SPX() => this.Error.ToString();
 
-        public int SendData(byte[] vMsg, int len, string strDest)
-        {
-            // Calls the four-argument overload with an empty string as its last argument.
-            return this.SendData(vMsg, len, strDest, "");
-        }
+        // Calls the four-argument overload with an empty string as its last argument.
+        public int SendData(byte[] vMsg, int len, string strDest) => this.SendData(vMsg, len, strDest, "");
 
-        public int SetConn(string strProcessName, string strProto, string strOptions = "")
-        {
-            // Uses the file named by Error.IniFile as the settings file; _SetConn below does the
-            // same but has no default for strOptions.
-            return this.SetConn(this.Error.IniFile, strProcessName, strProto, strOptions);
-        }
+        // Uses the file named by Error.IniFile as the settings file.
+        public int SetConn(string strProcessName, string strProto, string strOptions = "") =>
+            this.SetConn(this.Error.IniFile, strProcessName, strProto, strOptions);
 
-        public int _SetConn(string strProcessName, string strProto, string strOptions)
-        {
-            return this.SetConn(this.Error.IniFile, strProcessName, strProto, strOptions);
-        }
+        // The same as SetConn above, but with no default for strOptions.
+        public int _SetConn(string strProcessName, string strProto, string strOptions) =>
+            this.SetConn(strProcessName, strProto, strOptions);
 
         /// <summary>
         /// Reads "address [port]" for the process from section PROCESSI of processi.ini in dir (the
@@ -62,10 +52,8 @@
         /// </summary>
         public void GetAddress(string process, out string addr, out int port, string dir = "")
         {
-            // With the default empty dir, Path.Combine leaves just processi.ini, resolved against
-            // the current directory. A value with no port leaves Port empty, which
-            // GetValueOrDefault turns into 0.
-            var config = new ProcessConfig(new FileIni(Path.Combine(dir, "processi.ini")).IniReadValue("PROCESSI", process));
+            // A value with no port leaves Port empty, which GetValueOrDefault turns into 0.
+            var config = new ProcessConfig(ProcessiIni(dir).IniReadValue(ProcessiSection, process));
             addr = config.HostNameOrAddress;
             port = config.Port.GetValueOrDefault();
         }
@@ -74,14 +62,17 @@
         {
             // Writes the address and port separated by one space, the layout GetAddress reads
             // back; a port of 0 is written as 0.
-            new FileIni(Path.Combine(dir, "processi.ini")).IniWriteValue("PROCESSI", process, addr + " " + port);
+            ProcessiIni(dir).IniWriteValue(ProcessiSection, process, addr + " " + port);
         }
 
-        public Connessione GetConn(string alias)
-        {
-            // The first connection whose alias matches exactly, or null when none does.
-            return this.Connections.Find(c => c.Alias == alias);
-        }
+        // The section and file that GetAddress and SetAddress share. With the default empty dir,
+        // Path.Combine leaves just processi.ini, resolved against the current directory.
+        private const string ProcessiSection = "PROCESSI";
+
+        private static FileIni ProcessiIni(string dir) => new FileIni(Path.Combine(dir, "processi.ini"));
+
+        // The first connection whose alias matches exactly, or null when none does.
+        public Connessione GetConn(string alias) => this.Connections.Find(c => c.Alias == alias);
 
         public void Trace(string strMsg, Connessione conn = null)
         {
@@ -90,25 +81,13 @@
             Logger.Trace(conn == null ? strMsg : $"{conn} | {strMsg}");
         }
 
-        public bool Close_SPX()
-        {
-            return this.Close();
-        }
+        public bool Close_SPX() => this.Close();
 
-        public int Close_SPX(string strAlias)
-        {
-            return this.Close(strAlias);
-        }
+        public int Close_SPX(string strAlias) => this.Close(strAlias);
 
-        public int NextPorta()
-        {
-            return this.NextPort();
-        }
+        public int NextPorta() => this.NextPort();
 
-        public void TCP_Pulisce()
-        {
-            this.ClearTcp();
-        }
+        public void TCP_Pulisce() => this.ClearTcp();
 
         public ConnectionInfo Info_SPX(int iConn)
         {
@@ -117,15 +96,11 @@
             return new ConnectionInfo { state = state, name = name };
         }
 
-        public void FillPage0(out string page)
-        {
+        public void FillPage0(out string page) =>
             PageHelper.FillPage0(this.Process, this.Connections, out page);
-        }
 
-        public void FillPage1(string strPageLog, out string strPage1)
-        {
+        public void FillPage1(string strPageLog, out string strPage1) =>
             PageHelper.FillPage1(this.Connections, strPageLog, out strPage1);
-        }
 
         // No counterpart in 065: its IPC reads the settings, runs the timer and traces by itself.
         bool IIPC.ReadConnectionList() => throw new NotSupportedException();
